A client that lets the user select several macros has to send one request per macro to delete or import them. Each delete that succeeds notifies the mappings checker again, and the client must piece the outcome together from many responses.

Add two actions, deletemany and importmany, that take a list of macros or a list of paths. Every entry should be tried even if an earlier one reports an error, and all error texts should come back in one 500 response. A missing list or an unusable entry should reject the request before any work starts. A batch delete should notify the mappings checker at most once. Existing actions stay as they are.

The controller is built around one operation per request. The comment on the factory field says so directly: it supplies a fresh command per request, so the Result and Error read afterwards belong to that request alone. The checker field follows the same idea, since it is used after a successful delete or a delete-all. Between one macro and every macro there is nothing, so a client holding a selection has to loop over it itself.

For deletes, that loop costs more than extra round trips. The header says the delete actions notify the mappings checker when something was removed, so each successful request in a loop triggers its own notification. If ten macros are removed one at a time, the checker is told ten times, although the client needs it to look only once, after the last removal. I can't judge how expensive that check is from here, but repeating it for a single user action is wasteful in any case.

Imports have the same shape without the notification. The Synapse 2 import takes a single string path, and the plain import probably gets used the same way, one file at a time. Someone bringing in a folder of macros sends a request per file and collects the failures separately. I want both operations to accept a list, and I want them to treat failures identically so a client can share its handling.

I add separate actions rather than teaching the existing ones to accept either a single item or a list. A body that may be two shapes makes binding awkward, and it risks changing what current callers receive. The names deletemany and importmany sit next to deleteall and the other imports, and the method names keep the Post prefix, so Web API's naming convention maps them to POST. The constructor is untouched, which matters because the tests resolve MacroController from a container and would notice a new dependency.

The main decision is what to do when one entry fails. Stopping at the first Error would leave the client guessing which later entries were never tried. I prefer to try every entry in list order and collect each non-empty Error. With no rollback available, a batch that did as much as it could and says exactly what failed is the most useful answer. ExecuteEach holds that loop, and both actions use it with a different way of creating the command.

Take a delete of macros A, B and C where the command for B reports an Error. Today that is three requests, and A and C each lead to a notification. With the new action it is one request: succeeded ends at 2, errors holds B's text, the checker gets one call to MappingSettingsUpdated with 0, and the response is a 500 whose body is B's text. If B worked as well, succeeded would be 3, equal to the list's count, and the answer would be 200 with true.

Unusable input is refused up front. A null list, or a list with a null macro in it, throws a NullReferenceException with "Macro instance is null." before any command is built. For example, a list of A followed by null gives a 500 with that message and A is still there. Checking inside the loop would have deleted A first and then failed, which is the half-finished outcome I want to avoid for mistakes that can be seen in advance.

Paths get the same treatment. A list containing "a.xml" and an empty string produces a 500 with "Macro path is null or empty." and nothing is imported. I use a message of its own here because the entry is a path and not a macro, and a client showing the text to a user should not have to explain that difference. A null entry counts as unusable too, since no import can do anything sensible without a path.

An exception is different from an Error. If the command for the third macro throws, the loop ends, and the first two macros may already be gone. The checker still has to hear about them, otherwise the mappings could go on referring to macros that no longer exist. That is why the notification sits in a finally block around the loop, and why the count is passed by ref: the caller can read how far the loop got even when it never returns normally.

Responses to exceptions follow the rule in the header: a NullReferenceException gives a 500 with its message, anything else a bare 500. I repeat the two catch blocks in both actions, because that is the form IsDeviceInOFTM uses as well and a reader will recognise it. In that case the Errors gathered before the exception do not reach the client, so ExecuteEach logs each one as it occurs. Nothing is lost from the log, even if the response is less detailed.

The count relies on Result and the error list on Error, read separately. The checker should be told when something was really removed, and Result is what says so. A command that leaves Error empty but returns false is therefore not a failure text, but it does keep the count below the list's length, and the body becomes false. I think that is more honest than answering true simply because nobody complained.

An empty list is valid. No command runs, succeeded is 0 and so is the count, so the answer is 200 with true and the checker is not called. I considered rejecting it, but a client that clears its selection just before sending has not done anything wrong. A list naming the same macro twice is also passed through as it stands; the second delete probably reports an Error, and that text comes back like any other.

The error texts are joined with a line feed rather than returned as an array. Clients already treat the 500 body as a string, so a string keeps their error path working, and a single failure looks just as it does for a single operation. A structured result per entry would be richer, but it would need a new response type and a second format for clients to handle. The header should describe the combined body, and the comments on the factory and checker fields need correcting, since both would otherwise be wrong.

Tests should pin down the partial failure first: three macros with a failing middle one, all three commands executed, one notification, and a 500 holding only the middle text. Next comes an exception on a later entry after an earlier success, where the checker must still be called once. Then a null entry and an empty path, with no command executed. An empty list should give true and no notification, and a batch import should never touch the checker at all.

@@ -5,7 +5,9 @@
  * non-empty Error gives 500 with the Error text as the body. A NullReferenceException, whether
  * thrown by an action's own checks or from inside the call, also gives 500 with its message, while
  * any other exception gives a bare 500. The delete actions also notify the mappings checker when
- * something was removed, and the device query skips commands altogether.
+ * something was removed, and the device query skips commands altogether. The deletemany and
+ * importmany actions run one command per list entry; if any report an Error, the 500 body holds
+ * all of those texts, separated by line feeds.
  */
 using System;
 using System.Web.Http;
@@ -28,13 +30,13 @@
         /// </summary>
         private readonly IMacroManager _manager;
         /// <summary>
-        /// Supplies a fresh command per request, so the Result and Error read after execution
-        /// belong to that request alone.
+        /// Supplies a fresh command per request, or per list entry in deletemany and importmany,
+        /// so the Result and Error read after execution belong to that one operation alone.
         /// </summary>
         private readonly IMacroCommandFactory _factory;
         /// <summary>
         /// May be null: it is used only through the ?. operator, after a successful delete or
-        /// delete-all.
+        /// delete-all, or once after a deletemany that removed at least one macro.
         /// </summary>
         private readonly IMappingsChecker _checker;
 
@@ -358,6 +360,48 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every macro in the list, carrying on past entries that report an Error. The
+        /// mappings checker is told once per request, not once per macro.
+        /// </summary>
+        [ActionName("deletemany")]
+        public IHttpActionResult PostDeleteMany([FromBody]List<Macro> items)
+        {
+            _logger.Info("Received macro-deletemany command from client.");
+
+            int succeeded = 0;
+            var errors = new List<string>();
+            try
+            {
+                // A null entry rejects the whole request before anything is deleted.
+                if (items == null || items.Exists(item => item == null))
+                    throw new NullReferenceException("Macro instance is null.");
+
+                try
+                {
+                    ExecuteEach(items, item => _factory.DeleteCommand(item), errors, ref succeeded);
+                }
+                finally
+                {
+                    // Also runs when a later entry throws, as earlier macros are already gone.
+                    if (succeeded > 0)
+                      _checker?.MappingSettingsUpdated(0);
+                }
+            }
+            catch (NullReferenceException ex)
+            {
+                _logger.Error(ex.Message);
+                return Content(HttpStatusCode.InternalServerError, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message);
+                return InternalServerError();
+            }
+
+            return BatchResult("macro-deletemany", errors, succeeded == items.Count);
+        }
+
         [ActionName("deleteall")]
         public IHttpActionResult DeleteAll()
         {
@@ -511,6 +555,38 @@
             }
         }
 
+        /// <summary>
+        /// Imports every path in the list, carrying on past entries that report an Error.
+        /// </summary>
+        [ActionName("importmany")]
+        public IHttpActionResult PostImportMany([FromBody]List<string> paths)
+        {
+            _logger.Info("Received macro-importmany command from client.");
+
+            int succeeded = 0;
+            var errors = new List<string>();
+            try
+            {
+                // A null or empty path rejects the whole request before anything is imported.
+                if (paths == null || paths.Exists(path => String.IsNullOrEmpty(path)))
+                    throw new NullReferenceException("Macro path is null or empty.");
+
+                ExecuteEach(paths, path => _factory.ImportCommand(path), errors, ref succeeded);
+            }
+            catch (NullReferenceException ex)
+            {
+                _logger.Error(ex.Message);
+                return Content(HttpStatusCode.InternalServerError, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message);
+                return InternalServerError();
+            }
+
+            return BatchResult("macro-importmany", errors, succeeded == paths.Count);
+        }
+
         [ActionName("importsynapse2macro")]
         public IHttpActionResult PostImportSynapse2Macro([FromBody]string path)
         {
@@ -781,5 +857,40 @@
             _logger.Info("Successfully executed isdeviceinotfm-get command.");
             return Ok(isdeviceinotfm);
         }
+
+        /// <summary>
+        /// Runs one command per item, in list order, collecting each non-empty Error instead of
+        /// stopping at it. succeeded is a ref so the caller can still read the count when an
+        /// exception ends the loop early.
+        /// </summary>
+        private void ExecuteEach<T>(List<T> items, Func<T, IMacroCommand<bool>> createCommand, List<string> errors, ref int succeeded)
+        {
+            foreach (T item in items)
+            {
+                IMacroCommand<bool> command = createCommand(item);
+                if (command == null)
+                    throw new NullReferenceException("Failed to create IMacroCommand interface.");
+
+                _manager.ExecuteCommand(command);
+                if (command.Result)
+                    succeeded++;
+
+                if (!String.IsNullOrEmpty(command.Error))
+                {
+                    _logger.Error(command.Error);
+                    errors.Add(command.Error);
+                }
+            }
+        }
+
+        private IHttpActionResult BatchResult(string name, List<string> errors, bool allSucceeded)
+        {
+            // The errors were already logged one by one in ExecuteEach.
+            if (errors.Count > 0)
+                return Content(HttpStatusCode.InternalServerError, String.Join("\n", errors));
+
+            _logger.Info("Successfully executed " + name + " command.");
+            return Ok(allSucceeded);
+        }
     }
 }
